The user filter can only narrow a result to the members of one Windows group. There is no way to say "everyone in this group except the people who are also in that one", so service accounts or departed staff inside a broad group cannot be left out without creating another directory group just for that purpose.

Let a caller optionally name a second group, in the same domain, whose members are dropped from the result. If the members of that group cannot be determined, return no users rather than wrongly showing some. Filters created without a second group must behave exactly as they do now.

Today the filter holds two strings, a group name and a domain, and Apply makes a single call to ADUtils.GroupUsersGet with them. A row survives when its login is not empty, its domain equals the filter's domain ignoring case, and the lowercased login is in the returned collection. Everything is a test for inclusion. Nothing in the object can express that somebody in the group should still be left out, so the need has to be met with new state on the filter and one further condition per row.

I considered letting callers chain another filter that does the subtracting. That would repeat the domain and login handling in a second class, and this filter already has the rows, the domain and the lookup at hand. I also considered packing both names into the existing group string with a separator, but that would give a new meaning to a string that is passed to the lookup whole today. A separate optional name is clearer, and it leaves every value that is valid now with the same meaning.

The filter is constructed in ReportUsersClass and ScheduleUserClass, both with the two-string constructor. That constructor therefore stays as it is, and a three-string one chains to it and sets the excluded group. A property in the style of WindowsDomain lets a filter made by either of the other constructors receive the name later. When the name is null or empty there is no second lookup, the excluded collection stays null, and the row test comes out as it does now.

The main decision is what to do when the second lookup gives null. The present else branch already takes a position for the first group: an unknown or empty group yields no users, rather than unfiltered rows. Skipping the exclusion on null would break that spirit, because a mistyped name would quietly show the very people the caller asked to leave out. So a requested exclusion whose lookup returns null goes to the same branch and clears the rows. An excluded group that comes back as an empty collection is different: it is known and has nobody in it, so nobody is excluded.

That distinction rests on GroupUsersGet returning an empty collection, not null, for a group that exists without members. The present code checks for both null and a count of zero, so both probably occur, but which case gives which still has to be checked. If empty groups also give null, an empty excluded group would blank the result. That would err on the cautious side, but it would surprise people.

Take a filter for group Sales in domain CORP, where the lookup gives jdoe and asmith, and rows JDoe in CORP, ASmith in corp and Bob in CORP. Under the present lines JDoe and ASmith stay and Bob goes. With Leavers as the excluded group, containing asmith, the new condition also removes ASmith and only JDoe remains. If the lookup for Leavers returns null instead, all three rows are cleared. If it returns an empty collection, JDoe and ASmith both remain, just as they do without an exclusion.

The exclusion test has to use the same lowercased login as the inclusion test. If the collection held mixed-case logins, Contains would miss them, and for an exclusion a miss means that a row wrongly stays. Both collections come from the same helper, though, and the inclusion test already relies on lowercase entries, so the new test adds no new assumption. Its position matters too: it comes last in the chain of alternatives, after the check for an empty login, so ToLower is never called on null.

The class is marked Serializable and has data portal types around it, so a filter probably travels between processes. A new private field could then make a receiver reject a filter written by a build that lacks the field. Marking it with OptionalField makes the formatter leave it null in that case, which is exactly the state that means no exclusion. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

Tests should pin down five cases: no excluded name gives the present result and makes only one lookup; an excluded member of the first group disappears whatever the case of the login in the row; a null excluded lookup clears everything; an empty excluded collection removes nobody extra; and naming the same group twice leaves no rows. The lookup is a static call, so such tests probably need a test directory or some seam around it. The cost in use is one more directory lookup per Apply, and only when an exclusion is set.

@@ -2,11 +2,15 @@
  * Narrows a user result set to members of a Windows group. It fetches the group's members in the
  * filter's domain, then removes every row whose login or domain is empty, whose domain differs
  * from the filter's domain, or whose lowercased login is not in the member list. When the lookup
- * returns null or no members, all rows are dropped. The remaining rows are written back into the
- * result.
+ * returns null or no members, all rows are dropped.
+ * A second group in the same domain can optionally be excluded: its members are removed even when
+ * they belong to the first group. When the lookup of the excluded group returns null, all rows are
+ * dropped as well; when it returns no members, nobody is excluded. The remaining rows are written
+ * back into the result.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using FrameworkBase.Business;
 using FrameworkBase.Business.DataPortal;
 using FrameworkBase.Utils;
@@ -19,6 +23,11 @@
         private string _WindowsGroupName;
         private string _WindowsDomain;
 
+        // Null or empty means that no group is excluded. The field is optional so that a filter
+        // serialized without it can still be read.
+        [OptionalField]
+        private string _ExcludedWindowsGroupName;
+
         public ADUserFilter()
         { }
 
@@ -26,6 +35,12 @@
         {
             _WindowsGroupName = aWindowsGroupName;
             _WindowsDomain = aWindowsDomain;
+        }
+
+        public ADUserFilter(string aWindowsGroupName, string aWindowsDomain, string aExcludedWindowsGroupName)
+            : this(aWindowsGroupName, aWindowsDomain)
+        {
+            _ExcludedWindowsGroupName = aExcludedWindowsGroupName;
         }
 
         public string WindowsGroupName
@@ -40,6 +55,13 @@
             set { _WindowsDomain = value; }
         }
 
+        // Group in WindowsDomain whose members are left out of the result.
+        public string ExcludedWindowsGroupName
+        {
+            get { return _ExcludedWindowsGroupName; }
+            set { _ExcludedWindowsGroupName = value; }
+        }
+
 
         #region IFilter Members
 
@@ -47,9 +69,16 @@
         {
             string lWindowsGroup = _WindowsGroupName;
             var lActiveDirectoryUsers = ADUtils.GroupUsersGet(lWindowsGroup, _WindowsDomain);
+            bool lHasExclusion = !string.IsNullOrEmpty(_ExcludedWindowsGroupName);
+            var lExcludedUsers = lHasExclusion
+                ? ADUtils.GroupUsersGet(_ExcludedWindowsGroupName, _WindowsDomain)
+                : null;
+            // An empty excluded group is fine, but without a member list nobody can tell which
+            // users should have been left out.
+            bool lExclusionUnknown = lHasExclusion && lExcludedUsers == null;
             var lRows = aResult.RowsGet();
 
-            if (lActiveDirectoryUsers != null && lActiveDirectoryUsers.Count > 0)
+            if (lActiveDirectoryUsers != null && lActiveDirectoryUsers.Count > 0 && !lExclusionUnknown)
             {
                 // The loop walks backwards so that RemoveAt does not shift rows that have not been
                 // checked yet.
@@ -63,14 +92,15 @@
                     // list to hold that lowercase form.
                     if (string.IsNullOrEmpty(lUserWindowsLogin) || string.IsNullOrEmpty(lUserWindowsDomain) 
                         || string.Compare(lUserWindowsDomain, _WindowsDomain, StringComparison.CurrentCultureIgnoreCase) != 0 
-                        || !lActiveDirectoryUsers.Contains(lUserWindowsLogin.ToLower()))
+                        || !lActiveDirectoryUsers.Contains(lUserWindowsLogin.ToLower())
+                        || (lExcludedUsers != null && lExcludedUsers.Contains(lUserWindowsLogin.ToLower())))
                         lRows.RemoveAt(i);
                 }
             }
             else
             {
                 // An unknown or empty group yields no users at all, rather than leaving the rows
-                // unfiltered.
+                // unfiltered. The same goes for an excluded group whose members are unknown.
                 lRows.Clear();
             }
             aResult.DataSet(lRows);
